In the view for changing access method parameters, each row of the list is meant to behave like a button that opens a sub-editor. Today, merely selecting a row opens it. Someone moving through the list with the arrow keys therefore launches a sub-editor as soon as the selection reaches a row, before choosing anything. Moving through the rows should only move the focus. A sub-editor should open only when a row is activated by click, tap, Enter or Space, including the same row twice in succession. Rows should no longer become selected, and the section header should still do nothing.

The handler treats a change of selection as a request to open something. When a `ListViewItem` turns up in `AddedItems` and its `Tag` is set, `ShowSubEditor` runs at once. The comment beside the last statement says the list acts as a set of buttons, so the intent is activation, but the event it listens to only reports selection. Those are different things, and the keyboard is where they part.

A WinUI `ListView` in single selection mode by default lets the selection follow the keyboard focus. Unless the markup turns that off, which I should check, pressing Down is enough to raise `SelectionChanged`. Suppose the focus is on the first of three tagged rows and the user wants the third. The first Down selects the second row, and the present lines call `ShowSubEditor` with that row's `Tag`. The user never asked for that sub-editor, and if it takes over the focus they may not reach the third row at all.

The present code also has to undo the selection it reacts to. Setting `IsSelected` to false raises the same event again with nothing added, and the early return exists partly to absorb that second pass. The clearing comes after the call to `ShowSubEditor`, so if that call ever throws, the row stays selected, and picking it again raises nothing. It is a secondary weakness, but it has the same root: selection is being used to imitate a click.

The smallest remedy would be to set `SingleSelectionFollowsFocus` to false and leave the handler alone. That would probably stop the arrow keys from opening things, but it keeps the imitation: a row is still selected, deselected from inside its own event, and stuck if the call in between fails. The control already has a proper notion of a clicked item, so I prefer to use that and drop selection entirely.

So the constructor sets `SelectionMode` to `None` and `IsItemClickEnabled` to true, and the view subscribes to `ItemClick`. I set both properties after `InitializeComponent`, so they win over whatever the markup says about them. With no selection there is nothing to clear, no second pass, and no state that could block a repeated pick. The type information code creates this view through its parameterless constructor, and that signature stays as it is.

`ItemClick` has one trap here. The rows are `ListViewItem` objects that carry their sub-editor in `Tag`, and when an item is itself a container, the platform hands over its `Content` in `ClickedItem` instead of the container. Testing `ClickedItem` with `is` for a `ListViewItem` would then quietly fail and no row would ever open. I therefore look the row up in `ListView.Items`, accepting either the container itself or its content. I compare with `Equals` and not by reference, because a text label can come back from the platform as a new string object each time.

The lookup considers only rows whose `Tag` is set. That preserves the rule that the section header opens nothing, since it sets no `Tag`, and it means a header cannot be found in place of a row that happens to share its label. The price is that two entries with equal text content cannot be told apart: two tagged rows with one label would both open the first, and a header with a row's label would open that row. Labels in such a menu are probably distinct, and element content compares by identity, but the markup deserves a look on this point.

Taking the same three rows again under the new lines, two presses of Down move the focus to the third row and `ShowSubEditor` is not called at all. Enter then raises `ItemClick` once, the lookup finds the third row, and its `Tag` is cast and passed on exactly as before. The sub-editors on the way stay closed.

For the second example, take a user who clicks one row, returns, and clicks it again. Today that works only because `IsSelected` was reset after the first call. Under the new lines each click raises its own event regardless of what went before, so `ShowSubEditor` runs twice with the same value. A click on the header finds no tagged row and returns early, just as its missing `Tag` leads to no call now.

`Dispose` has to unsubscribe from the event the constructor now uses, otherwise the handler would stay attached after disposal. The comment in the constructor about removal there stays true. There is a visible side effect: a row no longer passes through the selected look while it opens. Assistive tools will probably see rows as things to invoke and not to select, which fits their role better.

A test for this needs a running UI. It should pin down that moving the focus with the arrow keys never reaches `ShowSubEditor`, that a click, a tap, Enter and Space each reach it once with the value from the row's `Tag`, that activating one row twice reaches it twice, and that the header reaches it never. Enter and Space deserve an explicit check, since I rely on the control to turn both into `ItemClick` when selection is off.

@@ -10,6 +10,10 @@
 /// Implements the <see cref="Snap.Windows.WinUI.Common.Views.Common.ParentEditorPage" />
 /// </summary>
 /// <seealso cref="Snap.Windows.WinUI.Common.Views.Common.ParentEditorPage" />
+/// <remarks>
+/// The rows of the list act as buttons: activating a row opens its sub-editor, while moving the
+/// keyboard focus across the rows opens nothing.
+/// </remarks>
 public sealed partial class ChangeAccessMethodParametersView
 {
 	/// <summary>
@@ -39,8 +43,14 @@
 	public ChangeAccessMethodParametersView()
 	{
 		InitializeComponent();
+
+		// Rows are clicked and never selected. Selection would follow the keyboard focus, so the
+		// arrow keys would open sub-editors on the way to the wanted row.
+		ListView.SelectionMode = ListViewSelectionMode.None;
+		ListView.IsItemClickEnabled = true;
+
 		// This handler is removed again in Dispose.
-		ListView.SelectionChanged += ListView_SelectionChanged;
+		ListView.ItemClick += ListView_ItemClick;
 	}
 
 	/// <summary>
@@ -62,7 +72,7 @@
 	{
 		if (disposing)
 		{
-			ListView.SelectionChanged -= ListView_SelectionChanged;
+			ListView.ItemClick -= ListView_ItemClick;
 			_bindingContext?.Dispose();
 			_bindingContext = null;
 		}
@@ -71,29 +81,35 @@
 	}
 
 	/// <summary>
-	/// Handles the <see cref="E:SelectionChanged" /> event.
+	/// Handles the <see cref="E:ItemClick" /> event.
 	/// </summary>
 	/// <param name="sender">The source of the event.</param>
-	/// <param name="args">The <see cref="SelectionChangedEventArgs" /> instance containing the event data.</param>
-	private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs args)
+	/// <param name="args">The <see cref="ItemClickEventArgs" /> instance containing the event data.</param>
+	private void ListView_ItemClick(object sender, ItemClickEventArgs args)
 	{
-		// Clearing the selection below raises this event again with nothing added, and that pass
-		// returns here.
-		if (args.AddedItems?.FirstOrDefault() is not ListViewItem listViewItem)
+		// The section header opens nothing. It sets no Tag, so no row is found for it.
+		if (FindSubEditorRow(args.ClickedItem) is not { } listViewItem)
 		{
 			return;
 		}
 
+		ViewModel.ShowSubEditor((ChangeAccessMethodParametersSubEditor) listViewItem.Tag);
+	}
+
+	/// <summary>
+	/// Finds the row that was clicked among the rows that open a sub-editor.
+	/// </summary>
+	/// <param name="clickedItem">The clicked item as reported by the list.</param>
+	/// <returns>The clicked row, or <c>null</c> if it does not open a sub-editor.</returns>
+	private ListViewItem FindSubEditorRow(object clickedItem)
+	{
 		// Only items whose Tag holds a ChangeAccessMethodParametersSubEditor value from the markup
-		// open a sub-editor. The section header sets no Tag.
-		if (listViewItem.Tag != null)
-		{
-			ViewModel.ShowSubEditor((ChangeAccessMethodParametersSubEditor) listViewItem.Tag);
-		}
+		// open a sub-editor.
+		var rows = ListView.Items.OfType<ListViewItem>().Where(row => row.Tag != null);
 
-		// The list acts as a set of buttons. Clearing the selection lets the same row be picked
-		// again, because picking an already selected row would not raise SelectionChanged.
-		listViewItem.IsSelected = false;
+		// For an item that is itself a ListViewItem, the list reports the content of the item and
+		// not the item, so both are compared.
+		return rows.FirstOrDefault(row => Equals(row, clickedItem) || Equals(row.Content, clickedItem));
 	}
 
 }
